When loading a record into a Browse_5_SL_analTable buffer fails partway, the buffer is left with the identity of the new record, some of its fields, and the remaining fields of whatever record was there before. The grid rows and the form can then show that mixture as one record, and anything saved from it would go under the wrong identity. A failed load should leave the buffer as an empty record without an identity, for both the table and the form. The original error must still reach the caller, and successful loads must behave as they do now.

The static Read fills a buffer in place. It calls ReadIdentity first and then 35 field readers, from ReadDrukWezwDoZap to ReadNipUE, each taking its value from the same DataRowView. Nothing surrounds that sequence, so an exception in any of those calls leaves Read at once, and the buffer stays in whatever state the earlier calls produced.

That state is the problem. The buffer is normally not empty when Read starts, because the same instance can be filled again for one record after another. If a reader throws halfway, the fields before it belong to the new record, the fields after it still belong to the previous one, and the identity is already the new one. Nothing in the buffer says that it is inconsistent.

Take a buffer that holds record A with TermZaplDni 14, IndywProcOdsetek 5 and NIP "1111111111". Read is then called for record B, whose TermZaplDni is 30, and ReadIndywProcOdsetek throws because the column value cannot be converted. Under the present lines the buffer ends with B's identity and TermZaplDni 30, but NIP is still "1111111111" from A. IndywProcOdsetek is probably still 5, assuming the reader throws before it assigns. With the new lines the identity is reset, TermZaplDni and IndywProcOdsetek are 0 and NIP is empty, and the same exception continues to the caller.

The second case is a failure in the very last call, ReadNipUE. Today everything in the buffer belongs to B except NipUE, which still shows A's value. This is the harder case to notice, since 34 of the 35 fields are right and only one tax number is foreign. Afterwards this case ends exactly like the first one, with a blank buffer, because the outcome no longer depends on which reader failed.

Two buffers are exposed to this. The form Browse_5_SL_anal passes its own viewMagicSlowKth to Browse_5_SL_analTable.Read, and the rows set their editors from Table.viewMagicSlowKth. Whether a mixed record can actually be saved depends on how the form and the base class react to the exception, which still has to be checked. Even a wrong display is enough reason to repair it in the shared method.

The simplest idea is to move ReadIdentity to the end, but that only turns the mistake around. A failure would then leave the identity of A next to the first fields of B, and saving that would write B's values over A. No ordering of the 36 calls avoids a mixture, so the order stays as it is and the repair has to deal with the failure itself.

Another idea is to let ReadRecord fill a new ViewMagicSlowKth and assign it to the table's field only when Read has succeeded. That would keep the previous record intact in the table, but it does nothing for the form, which hands its existing instance to Read and expects that instance to be filled. Replacing the object inside Read would not reach the form's field, as the parameter is passed by value.

I could also read into a temporary buffer inside Read and copy 35 properties across on success. That adds another hand-kept list of fields that can drift from the others, and it replaces the readers with property setters on the caller's buffer. I do not know whether the readers record anything besides the value, so copying could change successful loads in a way that is hard to see. I prefer to leave the success path alone.

So Read keeps its calls, in the same order, inside a try block. The catch block calls ResetIdentity on the buffer, then Blank, and then rethrows with a bare throw, which keeps the exception object, its type and its stack trace. Catching every exception type is right here, because the method does not handle the error: it only makes the buffer consistent before passing the error on.

Both calls in the catch block are needed. Blank sets the fields according to their type, with flags false, numbers 0 and texts empty, but it does not touch the identity. Without ResetIdentity the result would be an empty record carrying B's identity, and saving that could overwrite B with defaults. ReadIdentity belongs inside the try as well, since an identity that is read only in part is no better than a half-read set of fields.

There is one visible difference when the very first call fails. Today, if ReadIdentity throws before it assigns anything, the buffer still holds all of record A, and the caller might go on showing it. After the change the buffer is blank in that case too. I think that is the better answer, because the caller asked for B and did not get it, and a single rule for every failure is easier to rely on. Keeping A would also need a way to restore it, which brings back the copying I want to avoid.

A blank record can itself be displayed, so a row may show defaults after a failed load. That is acceptable, because the exception still announces the failure and the defaults are the ones a new row already uses. A form that swallowed the exception and then saved would at least not do so under the identity of an existing record, provided ResetIdentity leaves the buffer in the state that the rest of the program treats as having no record. That is very probably its purpose, but it is worth confirming.

Several comments have to follow. The one on Blank speaks only of a new row, although the method will also serve a buffer whose read failed. The one on ResetIdentity names the places where the form resets its own buffer, and Read becomes another. The summaries of the class, ReadRecord and Read should state what a failure leaves behind, and the note on the searchable values should say that searches then get the defaults, since their lambdas evaluate the current buffer. The signatures of Read and Blank do not change, so the form's calls compile as they are.

A test should fill a buffer from a complete row, then call Read with a row in which one column holds a value that cannot be converted. It should check that the same exception comes out, that the identity is reset, and that fields both before and after the bad column have their defaults. Running it once with a bad column near the start and once with a bad NipUE covers both ends of the sequence. A further case should load a good row after the failure and find all 35 fields and the identity of that row, which shows that the buffer remains usable.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Grid of Browse_5_SL_analTableRow controls owned by a Browse_5_SL_anal form. It keeps its own
     /// ViewMagicSlowKth buffer, which the rows read their values from. Its static Read and Blank
-    /// are shared with the form, so both buffers use one field list and one set of defaults.
+    /// are shared with the form, so both buffers use one field list and one set of defaults, and a
+    /// read that fails leaves either of them blank.
     /// </summary>
     public class Browse_5_SL_analTable : BrowseTable<Browse_5_SL_anal, Browse_5_SL_analTableRow>
     {
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Resets only the table's buffer; the form resets its own in its ResetIdentity and
-        /// ReleaseSource.
+        /// ReleaseSource. Read also resets the identity of the buffer it was given when it fails.
         /// </summary>
         protected override void ResetIdentity()
         {
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Reads into the table's own buffer, not into the form's.
+        /// Reads into the table's own buffer, not into the form's. If the read fails, the table's
+        /// buffer is left blank and the exception goes on to the caller.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -94,49 +96,67 @@
             Blank(viewMagicSlowKth);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). If any of them cannot be read, the buffer is left blank and without an
+        /// identity, and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.ViewMagicSlowKth buffer, DataRowView cr)
         {
-            // The identity is read first, before the 35 fields that the rows show.
-            buffer.ReadIdentity(cr);
-            buffer.ReadDrukWezwDoZap(cr);
-            buffer.ReadTermZaplDni(cr);
-            buffer.ReadCzyLiczycOdsetki(cr);
-            buffer.ReadIndywProcOdsetek(cr);
-            buffer.ReadNIP(cr);
-            buffer.ReadWskNIP(cr);
-            buffer.ReadCzyZbiorczy(cr);
-            buffer.ReadDataOswiadczVAT(cr);
-            buffer.ReadNazwisko(cr);
-            buffer.ReadImie(cr);
-            buffer.ReadKluczDod(cr);
-            buffer.ReadEMail(cr);
-            buffer.ReadOsKont1Imie(cr);
-            buffer.ReadOsKont1Nazwisko(cr);
-            buffer.ReadOsKont2Imie(cr);
-            buffer.ReadOsKont2Nazwisko(cr);
-            buffer.ReadByloLaczenie(cr);
-            buffer.ReadOsobaPrawnaFirma(cr);
-            buffer.ReadPusty36(cr);
-            buffer.ReadPusty37(cr);
-            buffer.ReadPusty38(cr);
-            buffer.ReadPusty39(cr);
-            buffer.ReadPusty40(cr);
-            buffer.ReadPusty41(cr);
-            buffer.ReadPusty42(cr);
-            buffer.ReadPusty43(cr);
-            buffer.ReadPusty44(cr);
-            buffer.ReadPusty45(cr);
-            buffer.ReadPusty46(cr);
-            buffer.ReadRobPrzenumKas(cr);
-            buffer.ReadPusty48(cr);
-            buffer.ReadOpisKluczaDod(cr);
-            buffer.ReadPusty50(cr);
-            buffer.ReadPanstwo(cr);
-            buffer.ReadNipUE(cr);
-        }
-
-        /// <summary>The fields of a new row.</summary>
+            try
+            {
+                // The identity is read first, before the 35 fields that the rows show.
+                buffer.ReadIdentity(cr);
+                buffer.ReadDrukWezwDoZap(cr);
+                buffer.ReadTermZaplDni(cr);
+                buffer.ReadCzyLiczycOdsetki(cr);
+                buffer.ReadIndywProcOdsetek(cr);
+                buffer.ReadNIP(cr);
+                buffer.ReadWskNIP(cr);
+                buffer.ReadCzyZbiorczy(cr);
+                buffer.ReadDataOswiadczVAT(cr);
+                buffer.ReadNazwisko(cr);
+                buffer.ReadImie(cr);
+                buffer.ReadKluczDod(cr);
+                buffer.ReadEMail(cr);
+                buffer.ReadOsKont1Imie(cr);
+                buffer.ReadOsKont1Nazwisko(cr);
+                buffer.ReadOsKont2Imie(cr);
+                buffer.ReadOsKont2Nazwisko(cr);
+                buffer.ReadByloLaczenie(cr);
+                buffer.ReadOsobaPrawnaFirma(cr);
+                buffer.ReadPusty36(cr);
+                buffer.ReadPusty37(cr);
+                buffer.ReadPusty38(cr);
+                buffer.ReadPusty39(cr);
+                buffer.ReadPusty40(cr);
+                buffer.ReadPusty41(cr);
+                buffer.ReadPusty42(cr);
+                buffer.ReadPusty43(cr);
+                buffer.ReadPusty44(cr);
+                buffer.ReadPusty45(cr);
+                buffer.ReadPusty46(cr);
+                buffer.ReadRobPrzenumKas(cr);
+                buffer.ReadPusty48(cr);
+                buffer.ReadOpisKluczaDod(cr);
+                buffer.ReadPusty50(cr);
+                buffer.ReadPanstwo(cr);
+                buffer.ReadNipUE(cr);
+            }
+            catch
+            {
+                // The buffer may now mix this record with the one it held before. Blank leaves the
+                // identity alone, so that is reset as well.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The fields of a new row, and of a buffer whose read failed. The identity is not touched
+        /// here.
+        /// </summary>
         public static void Blank(LannoDex.ViewMagicSlowKth buffer)
         {
             // Defaults follow the field type: flags are false, numbers are 0 and texts are empty.
@@ -182,7 +202,8 @@
         /// <summary>
         /// Each lambda captures this table and reads viewMagicSlowKth only when it is evaluated, so
         /// searches see the current buffer even after NewBuffer. Flag, number and date fields are
-        /// offered through their _String forms, and text fields as they are stored.
+        /// offered through their _String forms, and text fields as they are stored. After a failed
+        /// read, searches see the defaults set by Blank.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
